Send checks only whether WritePrinter succeeded and throws away the count of bytes it actually took. If the spooler accepts fewer bytes than offered, the rest of the job is lost without any error, and a cut-off receipt or drawer pulse would pass as printed. Send should keep writing until every byte is queued, and fail clearly when the spooler stops taking data.

Today the body copies the whole array into one CoTaskMem buffer and makes a single WritePrinter call for data.Length bytes. The written count goes to a discard, and a comment says so. The call contract allows a successful call that consumed only part of the buffer. The bytes after that point are never sent, yet the page and the document are ended normally and Send returns as though the job were complete. This file exists to deliver raw device bytes, so a short write means a truncated print job that looks successful.

The fix stays inside the existing allocation. I keep an offset into the buffer and call WritePrinter with IntPtr.Add(ptr, offset) and the remaining length, data.Length - offset. I add the reported count each time until the offset reaches data.Length. There is no need to reallocate or split the array up front, because the data is already in unmanaged memory and pointer arithmetic reaches the unsent tail. Chunking into fixed-size writes would also work, but it adds a size choice with nothing behind it. Looping on what the spooler reports is the direct response to a partial write.

One edge case needs care. A call that returns true but reports zero bytes would make the loop spin forever. I treat any count of zero or less as a failure and throw InvalidOperationException with the text "WritePrinter stalled after {offset} of {data.Length} bytes". That uses the same exception type as the file's other failures, so callers that already handle it need no change. When WritePrinter itself returns false, the message stays exactly "WritePrinter failed (winerr=...)", and the error code is read straight after the call as before. If a count ever exceeded the remainder, the offset would pass data.Length and the loop would simply end, so no extra clamp is needed. The inner finally still frees the buffer on every path, and the page, document and handle cleanup around it stay as they are.

Callers call Send once per copy and again for the drawer-kick bytes. Each of those calls now either delivers its whole array or throws. The empty-array early return sits before the printer is opened and is unaffected, so the loop always runs at least once. The header comment says the bytes are written "in a single call" and lists which failures throw, and both statements become false, so I rewrite that part of it. The inline comment about the discarded count is replaced by one that explains the loop and the stall rule.

As an example, take a 4096-byte job where the spooler accepts 1024 bytes per call. Today the first call reports 1024, Send returns normally, and 3072 bytes never reach the printer. After the fix there are four calls at offsets 0, 1024, 2048 and 3072, and Send returns with everything queued. If a call succeeds with written = 0 at offset 0, today Send returns silently with nothing sent. After the fix it throws "WritePrinter stalled after 0 of 4096 bytes". A test with a stubbed writer should pin down both cases: full delivery across several partial writes, and the stall exception with its offsets.

@@ -1,10 +1,12 @@
 /*
  * Sends a byte array to a Windows print queue as one RAW document through the winspool API, and
  * reads the default printer's name. Send opens the printer, then starts a document and a page. It
- * copies the bytes into unmanaged memory and writes them in a single call. Nested finally blocks
+ * copies the bytes into unmanaged memory and writes them, calling again from where the last call
+ * stopped until the spooler has taken every byte. Nested finally blocks
  * then end the page, end the document and close the handle in reverse order, so each step that
  * succeeded is undone even if a later one throws. A failed open, start or write becomes an
- * InvalidOperationException that carries the Win32 error code.
+ * InvalidOperationException that carries the Win32 error code; a write that reports success but
+ * takes no bytes also throws, so a job is never cut short silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +55,21 @@
                     try
                     {
                         Marshal.Copy(data, 0, ptr, data.Length);
-                        // Only the success flag is checked; the count of bytes written is
-                        // discarded.
-                        if (!WritePrinter(hPrinter, ptr, data.Length, out _))
-                            throw new InvalidOperationException(
-                                $"WritePrinter failed (winerr={Marshal.GetLastWin32Error()})");
+                        // WritePrinter may accept fewer bytes than offered, so keep writing from
+                        // where the previous call stopped until the whole array is queued. A call
+                        // that succeeds but takes no bytes would loop forever, so it is treated
+                        // as a failure.
+                        int offset = 0;
+                        while (offset < data.Length)
+                        {
+                            if (!WritePrinter(hPrinter, IntPtr.Add(ptr, offset), data.Length - offset, out var written))
+                                throw new InvalidOperationException(
+                                    $"WritePrinter failed (winerr={Marshal.GetLastWin32Error()})");
+                            if (written <= 0)
+                                throw new InvalidOperationException(
+                                    $"WritePrinter stalled after {offset} of {data.Length} bytes");
+                            offset += written;
+                        }
                     }
                     finally { Marshal.FreeCoTaskMem(ptr); }
                 }
